Looking up a header record by label works backwards. The description of deleteRecord promises that the distinctive start of a label is enough, yet a shortened label finds nothing, while a record with an empty or merely shorter label is taken for the one asked for. Getting, deleting, overwriting and inserting can therefore miss or hit the wrong record. A label or its beginning should find its record, with a complete label preferred over a partial one and trailing spaces ignored. Labels with extra text beyond the stored one should no longer match. Finding nothing should stay silent.

Five methods find a record by label: deleteRecord, getRecord, insertRecAfterLabel, insertRecBeforeLabel and overwriteRecord. Each one walks the stored records itself and asks whether the given label starts with the stored label. The summary of deleteRecord promises the opposite: it speaks of a record that starts with the given string, and its parameter is the distinctive start of the record. The operands of the prefix test are the wrong way round, and the same reversal stands in all five loops.

The first consequence is a miss. Take a header holding one record labelled "MARKER NAME" and a call with "MARKER". The present test asks whether "MARKER" starts with "MARKER NAME", which is false, so getRecord returns null and deleteRecord removes nothing. The comment in deleteRecord even states that a shorter given label does not match, so the code and its own summary contradict each other. With the test turned round, "MARKER NAME" starts with "MARKER", and the record is found.

The second consequence is worse, because it is a wrong hit. Every string starts with the empty string, so a record whose label is empty matches any request at all. Suppose the first record has the label "" and the second has "MARKER NAME". Today overwriteRecord("MARKER NAME", ...) replaces the first sixty positions of the unlabelled record and returns, and the marker record keeps its old text. A header line read without its label would probably produce such a record, though how the readers treat short lines still has to be checked. Under the new rule the empty label is neither equal to the request nor does it begin with it, so the second record is the one changed.

Simply swapping the operands is not quite enough. The label field covers columns 61 to 80, so labels padded with spaces are to be expected on either side. Today a given "COMMENT    " matches a stored "COMMENT", because the longer string is the given one. A bare swap would break that, since "COMMENT" does not start with "COMMENT    ". I therefore strip trailing spaces from both labels before comparing them, which makes padding irrelevant in both directions. Only spaces are stripped, and the comparison stays ordinal as it is now.

A swap also brings an ambiguity of its own. If a header holds "MARKER NAME" first and a plain "MARKER" second, a request for "MARKER" reaches the second record today, because the first does not pass the reversed test. A plain prefix search would stop at the first and quietly act on a different record. I want a complete label to win whenever there is one, and the beginning of a label to count only as a fallback. That keeps requests with exact labels dependable while making the shortened form work as promised.

The reverse order is improved by the same rule. With "MARKER" stored before "MARKER NAME", a request for "MARKER NAME" stops today at the shorter record, since the request starts with it. Afterwards the shorter label is not equal and does not begin with the request, so the search goes on to the full match. A caller who spells out the whole label always gets the record carrying exactly that label, whatever stands before it.

I put the rule into one private search that returns an index, or -1 when nothing fits, and let all five methods use it. Correcting each loop in place would mean keeping five copies of a rule that now has three parts: padding, full match and fallback. One walk through the list is sufficient, because it can return at once on a full match and remember the first partial match along the way. An index is the natural result, since deletion and insertion need a position and the other two methods can reach the record through it.

The blank request needs care. Once the test is turned round, every label starts with an empty string, so deleteRecord("") would remove the first record of the header. Today an empty request can match only a record whose label is itself empty. I keep that limit by refusing the partial match when nothing remains of the request after stripping. A blank request can then match only a record with a blank label, now with padding ignored.

Some requests that succeed today will stop succeeding. The comment in deleteRecord gives the example itself: a stored "COMMENT" matches a given "COMMENT    x". Nothing in the summary supports that, and it is the same looseness that lets an empty label swallow every request, so I do not keep it as a last resort. I know of callers that append records and comments, count them or clear the header, and none of those operations depends on this search. Any caller that passes text beyond the label on purpose still has to be checked for, but that seems improbable.

The outcome for a missing label stays as it is: getRecord returns null, and the other four methods leave the header alone without raising an error. The guards do have to change with the new return value. The insert methods currently recognise failure by an index equal to count, whereas failure will now be -1. Inserting after a label without testing for that would compute position 0 and put the record at the top, so both insert methods test for a non-negative index first.

Among equally good matches the earliest record still wins, so deleting by a repeated label removes one record and leaves the later ones. The summary of deleteRecord has to mention that a full label takes precedence, and the comment describing the reversed test has to go.

Tests should pin the rule down through the public methods: a shortened label finds its record, an unlabelled record ahead of the wanted one is passed over, and padding on either side is harmless. They should also cover a full label placed after a longer one that begins the same way, a blank request against a header with no blank labels, and a request with extra text. For both insert methods I would check the position of the new record, and that the count does not change when the label is absent.

@@ -59,24 +59,15 @@
 		{
 			JumpToHeaderImage.Clear();
 		}
-		/// <summary>Deletes the first header record found that starts with the given string in col 61-80.</summary>
+		/// <summary>Deletes the first header record with the given string as its label in col 61-80 or, if
+		/// there is none, the first one whose label starts with that string.</summary>
 		/// <param name="label">The distinctive start of the record you want to delete.</param>
 		public void deleteRecord(string label)
 		{
-			int recInex;
-			// Walks records in stored order and removes only the first match, then returns; later
-			// records with the same label stay.
-			for(recInex=0; recInex<count; recInex++)
-			{
-				// A stored label matches when it equals the start of the given label, so "COMMENT"
-				// matches a given "COMMENT    x"; a given label shorter than a stored one does
-				// not match.
-				if(label.StartsWith(JumpToHeaderImage[recInex].label, System.StringComparison.Ordinal))
-				{
-					JumpToHeaderImage.RemoveAt(recInex);
-					return;
-				}
-			}
+			int recInex = findLabel(label);
+			// Only the one record found is removed; later records with the same label stay.
+			if(recInex>=0)
+				JumpToHeaderImage.RemoveAt(recInex);
 		}
 		/// <summary>Returns the record with the matching label.
 		/// Does <emphasis>not</emphasis> destroy anything.</summary>
@@ -84,17 +75,11 @@
 		/// <returns><see cref="CheaderRecord"/> object if found, otherwise null.</returns>
 		public CheaderRecord getRecord(string label)
 		{
-			int recInex = 0;
-			while(recInex<count)
-			{
-				// Same prefix rule as deleteRecord: the first record whose whole label starts the
-				// given one is returned, so when several records share a label, only the earliest
-				// is ever found.
-				if(label.StartsWith(JumpToHeaderImage[recInex].label, System.StringComparison.Ordinal))
-					return JumpToHeaderImage[recInex];
-				recInex++;
-			}
-			return null;
+			int recInex = findLabel(label);
+			// When several records share a label, only the earliest is ever found.
+			if(recInex<0)
+				return null;
+			return JumpToHeaderImage[recInex];
 		}
 		/// <summary>Insert a record in the header, immediately after record containing a designated label
 		/// at the beginning of the first kvp following the given one.</summary>
@@ -102,17 +87,10 @@
 		/// <param name="addedRec">Record to add.</param>
 		public void insertRecAfterLabel(string label, CheaderRecord addedRec)
 		{
-			int recInex = 0;
-			for(; recInex<count; recInex++)
-			{
-				// Stops at the first match; recInex equals count when nothing matched, which the
-				// check below relies on.
-				if(label.StartsWith(JumpToHeaderImage[recInex].label, System.StringComparison.Ordinal))
-					break;
-			}
+			int recInex = findLabel(label);
 			// With no matching label nothing is inserted and no error is raised, so the caller
 			// cannot tell the record was dropped.
-			if(recInex<count)
+			if(recInex>=0)
 			{
 				// A copy of addedRec is inserted, so later changes to the caller's object do not
 				// reach the header.
@@ -124,13 +102,8 @@
 		/// <param name="addedRec">Record to add.</param>
 		public void insertRecBeforeLabel(string label, CheaderRecord addedRec)
 		{
-			int recInex = 0;
-			for(; recInex<count; recInex++)
-			{
-				if(label.StartsWith(JumpToHeaderImage[recInex].label, System.StringComparison.Ordinal))
-					break;
-			}
-			if(recInex<count)
+			int recInex = findLabel(label);
+			if(recInex>=0)
 			{
 				// Inserting at the matched index pushes the matched record down by one, placing
 				// the copy directly before it.
@@ -142,17 +115,11 @@
 		/// <param name="newFirst60">The record to replace the first sixty positions of the found kvp with.</param>
 		public void overwriteRecord(string label, string newFirst60)
 		{
-			int recInex = 0;
-			for(; recInex<count; recInex++)
-			{
-				if(label.StartsWith(JumpToHeaderImage[recInex].label, System.StringComparison.Ordinal))
-				{
-					// Changes the stored record in place; the label is kept and only the first
-					// sixty positions are replaced.
-					JumpToHeaderImage[recInex].first60 = newFirst60;
-					return;
-				}
-			}
+			int recInex = findLabel(label);
+			// Changes the stored record in place; the label is kept and only the first sixty
+			// positions are replaced.
+			if(recInex>=0)
+				JumpToHeaderImage[recInex].first60 = newFirst60;
 		}
 		/// <summary>Show what we have, for debug.</summary>
 		/// <returns>The contents, one line per record.</returns>
@@ -195,6 +162,27 @@
 			set {JumpToHeaderImage = value; }
 		}
 		#endregion
+		#region Private methods
+		/// <summary>Finds the first record with the given label or, if there is none, the first one whose
+		/// label starts with it. Trailing spaces are ignored on both sides.</summary>
+		/// <param name="label">The label, or its distinctive start, to look for.</param>
+		/// <returns>The index of the record, or -1 if there is no match.</returns>
+		private int findLabel(string label)
+		{
+			int firstPartial = -1;
+			for(int recInex=0; recInex<count; recInex++)
+			{
+				string wanted = label.TrimEnd(' ');
+				string stored = JumpToHeaderImage[recInex].label.TrimEnd(' ');
+				if(stored == wanted)
+					return recInex;
+				// Every label starts with an empty string, so a blank request never matches partially.
+				if(firstPartial<0 && wanted.Length>0 && stored.StartsWith(wanted, System.StringComparison.Ordinal))
+					firstPartial = recInex;
+			}
+			return firstPartial;
+		}
+		#endregion
 		#region Private Data Members
 		/// <summary>The inner image of the header, same as in a RINEX file, but having an interface aimed at
 		/// this application, with access to label and such, for updates.</summary>
